The set of ProgIDs we get for a file name holds only names listed under OpenWithProgids keys. The program that actually opens the file by default may not be among them: neither the ProgID the extension maps to nor the one the current user picked in Explorer is included in its own right. Callers should be able to ask for either or both on top of today's names, lowercased like the rest, leaving out ProgIDs whose class is no longer registered. Results may stay cached for the life of the process. Existing calls must keep returning what they return now.

GetExtensionKeys answers the question of which ProgIDs are registered for an extension, but it answers it from one kind of source. Every name in the set is a value name from some OpenWithProgids key. That is the list of candidates Windows offers for opening a file, and the handler that is actually in force does not have to be on it. A caller that wants to know whether a given program is tied to a file type can therefore get a no for the very program that opens the file.

The fallback part of GetProgIds makes the gap plain. It reads the default value of the extension key into default_val, which is the ProgID the extension maps to, and then uses it only as a path to look up that ProgID's own OpenWithProgids names. The ProgID itself is never put in the set there. If it is not repeated as a value name in one of the lists, it is known for a moment and then dropped.

The other path has the same hole for a different reason. When the shell lookup succeeds, the method returns straight after collecting the value names, so default_val is never even read. Adding default_val to the set at the point where it is read would thus help only on the fallback path, and the result would depend on which route happened to work on a machine. I want the defaults merged after GetProgIds has returned, so that both routes behave alike.

There is a second default besides the extension's own. When a user picks a program in Explorer, Windows records the ProgID under the current user's FileExts key, in a UserChoice subkey with a ProgId value. That choice normally wins over the mapping in HKEY_CLASSES_ROOT. The two answer different questions, one about how the type is registered and one about what this user selected, so I let a caller ask for each separately or for both.

I do not want to add these names to the existing call. Callers probably test the set for particular ProgIDs, and a larger set could change a decision they make today. So the one-argument GetExtensionKeys stays and passes DefaultHandlers.None to a new two-argument overload. I prefer an overload to an optional parameter because any place that passes the method as a delegate taking one string still compiles with an overload, and would not with an extra optional parameter.

A flags enum suits this better than two booleans. The file already describes its native options that way, a call such as GetExtensionKeys(name, DefaultHandlers.UserChoice) reads clearly, and the enum value can serve directly as part of the cache key. That last point matters, because the cache is keyed by extension alone at present. If the new overload shared that key, whichever call came first would fix the answer for the other: a plain call could receive the defaults, or a call asking for defaults could receive a set without them.

The key therefore becomes a tuple of the extension and the requested defaults. GetProgIds builds a new set on each call, so adding names to the result for one key cannot leak into the set held for another. The price is that the OpenWithProgids lookup runs once per combination instead of once per extension, which is at most a handful of registry reads per file type. Copying the plain cached set would avoid that, but callers receive the cached set itself, and anything they had added to it would be carried along.

As an example, take scan.PDF, whose extension is .PDF. Suppose the extension key lists PdfEditor.Document under OpenWithProgids, its default value is PdfViewer.Document, nothing else is registered for it, and the fallback path is the one that runs. Today the set holds only pdfeditor.document. With the new lines the one-argument call still gives that single name, while asking for ExtensionDefault gives pdfeditor.document and pdfviewer.document, provided the class PdfViewer.Document exists.

Now suppose the user has also chosen a program through Explorer's browse dialog, so that UserChoice holds Applications\reader.exe. Asking for UserChoice alone gives pdfeditor.document and applications\reader.exe, and asking for All gives all three names. The backslash is simply part of the ProgID, and it also works as a path under HKEY_CLASSES_ROOT, where such a class is registered. If the default is already in the OpenWithProgids list, the set absorbs the duplicate because both are lowercased in the same way.

Stale registrations need care. An uninstalled program can leave its ProgID behind as the extension's default or as the user's choice, and reporting it as a default handler would be wrong. Before adding a name I open the key of that name under HKEY_CLASSES_ROOT and skip it when there is none. I apply this only to the new names. Filtering the OpenWithProgids names as well would alter results that existing callers get.

Missing data is the normal case for many extensions: no extension key, no default value, or no UserChoice because the user never picked anything. All of these leave the set as it is. Registry reads can also throw, for instance on a permission problem, and GetProgIds already treats that as fewer names instead of an error. I keep the same attitude, but the try block sits around each single value, so that a failure on the extension's default does not cost the caller the user's choice.

Caching deserves an honest word, since a user can change the default program while the process runs. The existing comment already says that registry changes after the first lookup are not seen, and the new sets follow the same rule. I could read the two defaults fresh on every call, but then the overload would sometimes return a shared set and sometimes a private one, and its freshness would differ between the names inside it. One rule for the whole method is easier to rely on, and I state it in the summary of the overload.

For lowercasing I use ToLower as the loops do, and not the invariant variant. Under some cultures the two differ for the letter I, and a default that is also listed under OpenWithProgids would then appear twice in slightly different spelling. Consistency inside one set is worth more here than changing the convention. The new code disposes the keys it opens, because it only needs each one for a single read.

Tests can use a throwaway extension and throwaway classes under the current user's Software\Classes key. They should pin down that the one-argument call does not contain a default that is missing from OpenWithProgids, even after a call that asked for it, and the reverse order too. They should check each flag alone and both together, a default whose class does not exist, and an extension with no UserChoice. A name without an extension must still give an empty set for every option, since that check comes before the cache is consulted.

@@ -5,6 +5,9 @@
  * shell association API for the extension's key and reads the value names under its
  * OpenWithProgIds subkey. If that call returns nonzero or throws, it reads several OpenWithProgids
  * keys under HKEY_CLASSES_ROOT directly. All names are lowercased and merged into one set.
+ * On request GetExtensionKeys also adds the default handlers of the extension: the ProgID that the
+ * extension key maps to and the ProgID that the current user picked in Explorer. Each combination
+ * of extension and requested defaults has its own cached set.
  */
 using System;
 using System.Collections.Generic;
@@ -65,11 +68,51 @@
         AppIconReference,
         Max
     }
+    /// <summary>
+    /// Default handlers that GetExtensionKeys can add to the names found under OpenWithProgids.
+    /// </summary>
+    [Flags]
+    public enum DefaultHandlers
+    {
+        /// <summary>
+        /// Only the OpenWithProgids names.
+        /// </summary>
+        None = 0,
+        /// <summary>
+        /// The ProgID in the default value of the extension key under HKEY_CLASSES_ROOT.
+        /// </summary>
+        ExtensionDefault = 0x1,
+        /// <summary>
+        /// The ProgID that the current user picked for the extension in Explorer.
+        /// </summary>
+        UserChoice = 0x2,
+        All = ExtensionDefault | UserChoice
+    }
+
     [DllImport("shlwapi.dll", EntryPoint = "AssocQueryKey")]
     private static extern int AssocQueryKey(AssocF flags, AssocStr str, string pszAssoc, string? pszExtra, out nint phkeyOut);
 
-    private static Dictionary<string, HashSet<string>> _cache = new();
+    // Explorer keeps the choices of the current user here, one subkey per extension.
+    private const string FileExtsKey = @"Software\Microsoft\Windows\CurrentVersion\Explorer\FileExts\";
+
+    private static Dictionary<(string Ext, DefaultHandlers Defaults), HashSet<string>> _cache = new();
+
+    /// <summary>
+    /// Returns the OpenWithProgids names for the extension of the file name, without adding the
+    /// default handlers.
+    /// </summary>
     public static HashSet<string> GetExtensionKeys(string fileName)
+    {
+        return GetExtensionKeys(fileName, DefaultHandlers.None);
+    }
+
+    /// <summary>
+    /// Returns the OpenWithProgids names for the extension of the file name together with the
+    /// requested default handlers. A default handler is left out when it is not set or when its
+    /// ProgID is no longer registered. The result is cached, so a default program that is changed
+    /// after the first lookup is not seen.
+    /// </summary>
+    public static HashSet<string> GetExtensionKeys(string fileName, DefaultHandlers defaults)
     {
         // The extension includes the dot, so "scan.PDF" gives ".PDF". The cache key keeps that
         // case, so ".PDF" and ".pdf" are looked up and cached separately.
@@ -79,13 +122,17 @@
         if (string.IsNullOrEmpty(ext))
             return [];
 
-        if (_cache.ContainsKey(ext))
-            return _cache[ext];
+        // The requested defaults are part of the key, so a call without them never gets a set that
+        // contains them.
+        var key = (ext, defaults);
+        if (_cache.ContainsKey(key))
+            return _cache[key];
 
         var progIds = GetProgIds(ext);
+        AddDefaultHandlers(progIds, ext, defaults);
         // Empty results are cached as well. Callers receive the cached set itself, so registry
         // changes made after the first lookup are not seen.
-        _cache[ext] = progIds;
+        _cache[key] = progIds;
         return progIds;
     }
 
@@ -105,6 +152,7 @@
                     progIds.Add(name.ToLower());
                 }
                 // A successful first lookup returns here and skips every fallback lookup below.
+                // Requested default handlers are added by GetExtensionKeys on either path.
                 return progIds;
             }         
         }
@@ -127,7 +175,7 @@
 
             // Reads the extension key's default value, the ProgID that the extension maps to, and
             // treats a missing value as empty; that ProgID's own OpenWithProgids names are then
-            // merged in.
+            // merged in. The ProgID itself is not added here, see AddDefaultHandlers.
             string default_val = userChoice.GetValue(string.Empty, string.Empty)!.ToString()!;
             if (!string.IsNullOrEmpty(default_val))
             {
@@ -170,4 +218,41 @@
 
         return progIds;
     }
+
+    /// <summary>
+    /// Adds the requested default handlers of the extension to the set.
+    /// </summary>
+    private static void AddDefaultHandlers(HashSet<string> progIds, string ext, DefaultHandlers defaults)
+    {
+        if ((defaults & DefaultHandlers.ExtensionDefault) != 0)
+            AddProgIdValue(progIds, Registry.ClassesRoot, ext, string.Empty);
+
+        if ((defaults & DefaultHandlers.UserChoice) != 0)
+            AddProgIdValue(progIds, Registry.CurrentUser, FileExtsKey + ext + @"\UserChoice", "ProgId");
+    }
+
+    /// <summary>
+    /// Adds the ProgID stored in one registry value to the set, lowercased like all other names.
+    /// An empty value name reads the default value of the key.
+    /// </summary>
+    private static void AddProgIdValue(HashSet<string> progIds, RegistryKey root, string keyName, string valueName)
+    {
+        try
+        {
+            using RegistryKey? key = root.OpenSubKey(keyName);
+            string progId = key?.GetValue(valueName) as string ?? string.Empty;
+            if (string.IsNullOrEmpty(progId))
+                return;
+
+            // An uninstalled program can leave its ProgID behind as the default; without a class
+            // key it cannot open anything.
+            using RegistryKey? progIdKey = Registry.ClassesRoot.OpenSubKey(progId);
+            if (progIdKey != null)
+                progIds.Add(progId.ToLower());
+        }
+        catch (Exception)
+        {
+            // as in GetProgIds, a failing registry read only means fewer names
+        }
+    }
 }
